When several robots in communication range are asking to learn, the sensor always picks the first one in the order they entered range. That order says nothing about how close each robot is, so a robot at the very edge of range can be chosen over one right next to it. Add an opt-in setting that makes the sensor choose the nearest waiting learner instead. The default must stay exactly as it is today, so existing scenes and the simulator setup behave the same.

On every physics step, FixedUpdate walks stateManagerThis.robotsInComsRange, provided the list is not empty and this robot has no pending learn request of its own. For each candidate it reads the other robot's StateManager through StateActionAccess. The first candidate with _learnRequestF set and _isTaughtF clear becomes requestingRobot, and _reqRobotSetC then blocks any later learner from replacing it. A candidate that fails that test falls through to the teaching branch, which forwards queriedString and teachString to MessageHandler. After the loop, requestingRobot is cleared if no learner was found. "First" therefore means whatever order OnTriggerEnter appended robots in, which is the order they crossed the sphere. That is an accident of movement history, not a choice anyone would make on purpose.

The gap is that nothing else can steer the choice. A learner that drifted in earlier and now sits at the rim of the comms sphere beats one that arrived later and is right beside this robot. If the teacher then moves toward its requestingRobot, or physical range matters at all, that is the worse pick. I want a public bool, preferNearestLearner, that is false by default. When it is false, the selection rule is the same as now. When it is true, the learner closest to this sensor wins.

I measure distance from the sensor's own transform.position, because the sphere collider whose radius is set from comsSensorRange is centred there. That is the same point that decides who is in range at all. In the simulator the sensor is a child placed at the robot's local origin, so this is effectively the robot's position. I compare squared magnitudes through a small SqrDistanceTo helper. Squared distances order the same way as real ones and need no square root, and the helper keeps the loop readable.

The tracking sits beside the existing flag. A new private _reqRobotSqrDistC is reset to float.MaxValue at the top of FixedUpdate, next to the reset of _reqRobotSetC. Inside the loop I compute wantsToLearn from the same two flags as before. The learner branch now fires when wantsToLearn holds and either no learner is set yet, or preferNearestLearner is on and this candidate is strictly closer than the stored one. Each time it fires, it records the distance. With the flag off, the extra clause is always false, so the condition reduces to the old one and the else-if teaching branch runs for exactly the same candidates as today. The clearing line after the loop depends only on _reqRobotSetC, so it still holds and its comment stays true.

I considered sorting robotsInComsRange by distance inside OnTriggerEnter, or reordering it before the scan. That would quietly change the order in which teaching messages reach MessageHandler, and the list lives on StateManager, where other code probably reads it too. Tracking the best distance during the single pass that already happens leaves the list alone and touches only the choice of requestingRobot.

Ties are settled by the strict less-than. If two learners are at the same distance, the one earlier in list order keeps the slot, so the flag only changes the result when there is a real difference in distance. One subtlety comes from the else-if shape. With the flag on, a learner that is the current pick when it is scanned does not reach the teaching branch, even if a closer learner later replaces it. With the flag off, the same is true of the first learner, so the rule is the same in both modes: the robot holding the slot at the moment it is scanned skips teaching. Whether a robot can be learning and teaching at once probably depends on StateManager's state handling and still needs checking. If it cannot, the point is moot.

An example with the flag on: learner A is first in the list at 10 units from the sensor, and learner B is second at 4 units. Under the present lines A is chosen and B falls through to the teaching check. Under the new lines with the flag off, the result is the same. With the flag on, A sets the slot with a squared distance of 100. B's 16 is smaller, so B replaces it and requestingRobot ends up as B. If B were instead 10 units away, its 100 is not less than 100, so A stays.

The simulator creates the sensor with AddComponent and assigns only stateManagerObj and messageManagerObj. The new field therefore defaults to false there, and that setup behaves exactly as it does now. Nothing public is renamed. The header comment describes the first-in-list rule, so I extend it to mention the option and the tie rule.

A test should place two learners in range with the flag off and assert that the earlier-entered one is chosen regardless of distance. With the flag on, the closer one should win. With equal distances, the earlier one should win. A teaching robot mixed into the list should still have its strings forwarded in both modes. Another check: when the only learner stops requesting, or leaves range while another robot stays in range, requestingRobot should return to null on the next step in either mode.

@@ -1,10 +1,11 @@
 /*
  * Keeps StateManager.robotsInComsRange in step with BigRobot-tagged colliders entering and leaving
- * a sphere trigger, and scans that list on every physics step. The first robot in list order that
- * asks to learn and has not been taught becomes this robot's requestingRobot. Robots in teaching
- * state with a non-empty teach string pass their queried and taught strings to MessageManager,
- * unless this robot's _ephiLearnF is set. Nothing is scanned while this robot has its own pending
- * learn request.
+ * a sphere trigger, and scans that list on every physics step. By default the first robot in list
+ * order that asks to learn and has not been taught becomes this robot's requestingRobot; with
+ * preferNearestLearner set, the such robot closest to this sensor is chosen instead, ties going to
+ * the earlier robot in list order. Robots in teaching state with a non-empty teach string pass
+ * their queried and taught strings to MessageManager, unless this robot's _ephiLearnF is set.
+ * Nothing is scanned while this robot has its own pending learn request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,12 @@
     public GameObject messageManagerObj;
     public int messageQSize;
     public int listLength;
+    //Pick the closest learning robot instead of the first one in list order
+    public bool preferNearestLearner;
     
     private bool _reqRobotSetC;
+    //Squared distance to the learner picked so far this step
+    private float _reqRobotSqrDistC;
     
     //Start is only called once
     void Start()
@@ -45,15 +50,19 @@
     private void FixedUpdate()
     {
         _reqRobotSetC = false;
+        _reqRobotSqrDistC = float.MaxValue;
         if ((stateManagerThis.robotsInComsRange.Count != 0) && (stateManagerThis._learnRequestF == false))
         {
             foreach (GameObject candidateRobot in stateManagerThis.robotsInComsRange)
             {
                 // Every robot in range must carry a StateActionAccess component.
                 stateManagerThat = candidateRobot.GetComponent<StateActionAccess>().stateManager_this;
-                if (stateManagerThat._learnRequestF && !stateManagerThat._isTaughtF && _reqRobotSetC == false)
+                bool wantsToLearn = stateManagerThat._learnRequestF && !stateManagerThat._isTaughtF;
+                float sqrDist = SqrDistanceTo(candidateRobot);
+                if (wantsToLearn && (_reqRobotSetC == false || (preferNearestLearner && sqrDist < _reqRobotSqrDistC)))
                 {//Learning & Teaching to robot(s) who wants to learn
                     stateManagerThis.requestingRobot = candidateRobot;
+                    _reqRobotSqrDistC = sqrDist;
                     _reqRobotSetC = true;                    
                 }
                 else if (stateManagerThat._teachStateF && stateManagerThat.teachString != "" && !stateManagerThis._ephiLearnF)
@@ -67,6 +76,13 @@
             stateManagerThis.requestingRobot = _reqRobotSetC == false ? null : stateManagerThis.requestingRobot; 
         }
     }
+    // Squared distance from this sensor's centre to a robot; squared values compare the same
+    // way as distances and skip the square root.
+    private float SqrDistanceTo(GameObject robot)
+    {
+        return (robot.transform.position - transform.position).sqrMagnitude;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // The Contains check stops repeated enter events from listing a robot twice.
